The comment above Sample() says every leader in these tests is prepared with SetLeaderValue(leader, true, 1) before conversion, but three tests convert with a bare, unprepared leader. They are the multi-record test, the MRC part of the MARC21 test, and the processor test. Those tests check text whose leader nobody set up, unlike the records the other tests check. The processor test can also pass even when its text replacements match nothing. Every conversion should use the same prepared leader, and each test should confirm that the record it builds really has the shape it relies on.

Sample() builds a leader, calls MarcConverter.SetLeaderValue(leader, true, 1) on it and then converts. The comment there claims every leader in the file is prepared the same way, so the "nam" check in the LOC test describes the leader that call fills. LocRecordHasIso2709DelimitersLengthAndBaseAddress keeps to that and repeats the same two lines. The other conversions do not. ManyRecordsAreReadAndOneBadRecordGivesNull passes `new RecordFactory.ListLeader()` straight to ConvertAsMARC. So does the LOC conversion in Marc21XmlRoundTripsAndMrcTextBecomesXml, and so does the VELNEDOR conversion in ProcessorLookUps. Whatever an untouched ListLeader holds, it is not the leader the comment promises. Those three tests therefore reconvert a record under a different leader from the one Sample() wrote it with.

This is a bug in the tests, not in the library. The comment is false today, and the three tests check something other than what they appear to check. The MRC case shows it most clearly. It converts to LOC text exactly as the LOC test does, yet never gets the prepared leader. The "nam" that the LOC test pins down could be missing from that text and the test would still pass.

The cleanest fix is to move the preparation into one place. I will add a small static helper beside Control and Variable that creates a ListLeader, calls SetLeaderValue(leader, true, 1) on it and returns it. Sample() and all four test conversions will then call it. The comment moves onto the helper and says it is where every leader gets prepared, which makes the claim true by construction.

The nearer alternative is to copy the two-line preparation into each test, as the LOC test does now. That would fix today's three tests, but the next test written the quick way would break the comment's claim again, exactly as happened here. A helper also removes the temptation to inline `new RecordFactory.ListLeader()` in the call itself, which is how ProcessorLookUps slipped through.

I will leave alone the two remaining bare leaders in LocRepairFollowsTheWorksheetsRecordType. They go to RecordFactory.BuildRecord to test 006/008 repair, not to a conversion, and the comment speaks only of leaders prepared before conversion. Changing them could alter what that repair test measures, which is not part of this task.

Preparing the leaders is only half the fix, because a test should now show that the prepared record is the one being checked. In the MARC21 test I will assert that the LOC text from the prepared leader carries "nam" at positions 5 to 7. I take this straight from the LOC test, which asserts `marc.Substring(5, 3)` equals "nam" after the same preparation on the same sample. The only difference there is the 084 second indicator, which does not touch the leader. Under the present lines that new check would be testing an unprepared leader and might not hold. With the helper it holds for the same reason the LOC test does.

The multi-record test currently checks only that the array call returns two entries. I will keep that count and the later null check as they are, and add checks that each parsed record is whole. Its 245 value should be "$aLaskar pelangi$cAndrea" and its first control field should be "INLIS000000000000001". Both are the exact values VelnedorTextIsWrittenAndReadBack already reads from Sample(). I iterate with `foreach (Record record in records)` because the result clearly has a Count, and an explicit element type compiles whether the list is generic or not. The "no record" case still has to give null. A prepared leader on the good element does not change that, since the bad element is still unreadable.

ProcessorLookUps has a second weakness sitting right next to the leader. It rewrites the VELNEDOR text with two String.Replace calls. One turns "^##$aB001" into "^##$aB001^##$aB002" to add a second 990. The other turns "##$a 297 HAM" into "##$b 297 HAM" to move the call number under $b. Replace does nothing when the pattern is absent. If the first pattern ever stops matching, for instance because a different leader changes how the text is laid out, the processor sees a single 990. GetNomorInduk() still returns "B001", and the test keeps passing without ever having two 990 fields. The second replacement is partly guarded already, because a failed move would leave $a in 084 and GetCallNumber would probably return true. Even so, it is better to say plainly what the test depends on.

So, before the replacements, I will assert that the converted text contains both "^##$aB001" and "##$a 297 HAM". The patterns are the ones the test already uses, so I invent no new format knowledge. The author probably wrote them against the real VELNEDOR output, so they should match once the leader is prepared. If they do not, the test should fail loudly rather than quietly test an unmodified record. The existing comment on the replacements stays accurate and stays in place, and `marc + ""` passed to MarcProcessor is left as it is.

Here are two concrete cases. In ProcessorLookUps, suppose the text contains "^##$aB001". Under both the old and new lines it becomes "^##$aB001^##$aB002", and GetNomorInduk gives "B001" from the first 990. Now suppose it lacks that pattern. Under the old lines the text passes through unchanged, GetNomorInduk still gives "B001", and the test passes having checked nothing about two 990 fields. Under the new lines the Contains check fails first. In the MARC21 test, `mrc.Substring(5, 3)` is "nam" when the LOC text is built with the helper's leader. Today that text comes from an unprepared leader and nothing checks what is at those positions.

Nothing outside the test class changes. Control, Variable and Sample keep their names and signatures, the helper is new and static, and every existing assertion stays with the same values. No check is loosened, and the comment in Sample is replaced by an accurate one on the helper. The LOC test now takes the helper instead of its own two lines, so its "nam" assertion describes the same preparation everything else uses. Afterwards, all five conversions in the file start from an identically prepared leader. Three tests that were only counting entries or looking up values now also confirm that the record they look at is the one they meant to build.

@@ -28,14 +28,19 @@
         return field;
     }
 
+    static RecordFactory.ListLeader PreparedLeader()
+    {
+        // Every leader in these tests is prepared here, with the same two arguments, before
+        // conversion, so the LOC asserts below check the leader this call fills.
+        var leader = new RecordFactory.ListLeader();
+        MarcConverter.SetLeaderValue(leader, true, 1);
+        return leader;
+    }
+
     static Record Sample()
     {
         var converter = new MarcConverter();
-        var leader = new RecordFactory.ListLeader();
-        // Every leader in these tests is prepared with the same two arguments before conversion,
-        // so the LOC asserts below check the leader this call fills.
-        MarcConverter.SetLeaderValue(leader, true, 1);
-        string marc = converter.ConvertAsMARC(leader,
+        string marc = converter.ConvertAsMARC(PreparedLeader(),
             new List<ControlField> { Control("001", "INLIS000000000000001") },
             new List<VariableField> { Variable("010", "$z9$a 2005012345"), Variable("084", "$a 297 HAM$b2"), Variable("090", "$a 999 X"), Variable("245", "$aLaskar pelangi$cAndrea"), Variable("990", "$aB001") },
             MarcConverter.MARCFORMAT.VELNEDOR, 1);
@@ -57,8 +62,7 @@
     public void LocRecordHasIso2709DelimitersLengthAndBaseAddress()
     {
         var converter = new MarcConverter();
-        var leader = new RecordFactory.ListLeader();
-        MarcConverter.SetLeaderValue(leader, true, 1);
+        var leader = PreparedLeader();
         var sample = Sample();
         // Only the second indicator changes, so the read-back below should give "#4": the "#" set
         // by Variable plus this "4".
@@ -104,9 +108,15 @@
     public void ManyRecordsAreReadAndOneBadRecordGivesNull()
     {
         var converter = new MarcConverter();
-        var leader = new RecordFactory.ListLeader();
-        string marc = converter.ConvertAsMARC(leader, Sample(), MarcConverter.MARCFORMAT.VELNEDOR, 1);
-        Assert.Equal(2, converter.ConvertAsRecord(new[] { marc, marc }, "^", "$", MarcConverter.MARCFORMAT.VELNEDOR).Count);
+        string marc = converter.ConvertAsMARC(PreparedLeader(), Sample(), MarcConverter.MARCFORMAT.VELNEDOR, 1);
+        var records = converter.ConvertAsRecord(new[] { marc, marc }, "^", "$", MarcConverter.MARCFORMAT.VELNEDOR);
+        Assert.Equal(2, records.Count);
+        // Both copies come back whole, not only as two entries.
+        foreach (Record record in records)
+        {
+            Assert.Equal("$aLaskar pelangi$cAndrea", record.VariableField.Single(f => f.Tag == "245").Value);
+            Assert.Equal("INLIS000000000000001", record.ControlField[0].Value);
+        }
         // A single unreadable element makes the whole array call return null rather than the
         // records that did parse.
         Assert.Null(converter.ConvertAsRecord(new[] { marc, "no record" }, "^", "$", MarcConverter.MARCFORMAT.VELNEDOR));
@@ -122,8 +132,10 @@
         Assert.Equal("$aLaskar pelangi$cAndrea", records[0].VariableField.Single(f => f.Tag == "245").Value);
         Assert.Equal(2, converter.XMLToRecords(xml, MarcConverter.FILEFORMAT.MARC21XML).Count);
 
-        var leader = new RecordFactory.ListLeader();
-        string mrc = converter.ConvertAsMARC(leader, Sample(), MarcConverter.MARCFORMAT.LOC, 1);
+        string mrc = converter.ConvertAsMARC(PreparedLeader(), Sample(), MarcConverter.MARCFORMAT.LOC, 1);
+        // Built from the same prepared leader as the LOC test, so the text carries the same
+        // "nam" at positions 5-7.
+        Assert.Equal("nam", mrc.Substring(5, 3));
         var fromMrc = converter.XMLToRecords(mrc, MarcConverter.FILEFORMAT.MARC21MRC);
         // LOC text read as MARC21MRC keeps the 990 field, so the inventory number is still B001.
         Assert.Equal("B001", fromMrc.Single().GetNomorInduk());
@@ -162,7 +174,11 @@
     public void ProcessorLookUps()
     {
         var converter = new MarcConverter();
-        string marc = converter.ConvertAsMARC(new RecordFactory.ListLeader(), Sample(), MarcConverter.MARCFORMAT.VELNEDOR, 1);
+        string marc = converter.ConvertAsMARC(PreparedLeader(), Sample(), MarcConverter.MARCFORMAT.VELNEDOR, 1);
+        // Both pieces of text must be present, or the replacements below would change nothing
+        // and the look-ups would run on the unchanged record.
+        Assert.Contains("^##$aB001", marc);
+        Assert.Contains("##$a 297 HAM", marc);
         // Adds a second 990 field (B002) after the first and moves 084's call number from $a to
         // $b.
         marc = marc.Replace("^##$aB001", "^##$aB001^##$aB002").Replace("##$a 297 HAM", "##$b 297 HAM");
